In the battle-array ranking panel, players with the same score are numbered as if one had beaten the other, purely because of their order in the list. Tied neighbours should show the same rank, and the next lower score should show its true place, so the ranking reads fairly.

The row-building loop starts nRank at 1, hands it to each row through SetData and increments it every time. The number shown is therefore only the row's position, and the score never plays a part. With scores 1250, 1240, 1240 and 1210 the panel shows 1, 2, 3 and 4, which puts the third player behind the second although nothing separates them.

I want position and rank to be two separate counters. The position advances on every row, while the rank takes the position's value only on the first row or when the score differs from the row before. The same four scores then give 1, 2, 2 and 4. I prefer this to numbering the last row 3, because three players really are ahead of that one. Deciding it in the loop also suits the code: SetData receives a finished rank for a single brief and has no neighbour to compare against, so it can stay as it is.

Only neighbouring rows are compared, which relies on the list arriving ordered by score. That is probably so, since numbering by position already assumes it, but it still has to be checked. I don't want to sort here, because that could change the order of the rows. If equal scores were ever apart, they would simply keep separate ranks. The first row needs its own condition, since there is no earlier brief to read; I start the remembered brief from its type's default and test the position first, so it is never read too early. An empty list never enters the loop.

BattleArrayCtrller passes its rank list to the panel's SetItems, and that call needs no change. A test should pin down a list without ties still giving 1, 2, 3, a tie at the top such as 900, 900, 800 giving 1, 1, 3, and a list where everyone is equal giving 1 throughout. The summary comment says ranks count in list order, so it has to describe ties as well.

@@ -131,19 +131,30 @@
 		}
 		/// <summary>
 		/// Rebuilds from scratch: the scroll offset goes back to 0, old rows are dropped, and ranks
-		/// count from 1 in list order.
+		/// count from 1 in list order. Neighbouring rows with equal scores share a rank, and the
+		/// next different score takes its position in the list, e.g. 1, 2, 2, 4.
 		/// </summary>
 		public void SetItems(BattleArrayRankList rankList)
 		{
 			mRect.y = 0;
 			mChildren.Clear();
 			float fPosY = 0;
+			uint nPosition = 0;
 			uint nRank = 1;
+			BattleArrayUserBrief prevBrief = default(BattleArrayUserBrief);
 			foreach (BattleArrayUserBrief userBrief in rankList.lRanks)
 			{
+				nPosition++;
+				// A tie with the row above keeps that row's rank; prevBrief is unset on the
+				// first row, so the position is tested before its score is read.
+				if (1 == nPosition || prevBrief.nScore != userBrief.nScore)
+				{
+					nRank = nPosition;
+				}
+				prevBrief = userBrief;
+
 				CtrlBattleArrayRankItem item = new CtrlBattleArrayRankItem();
 				item.SetData(nRank, userBrief);
-				nRank++;
 				mChildren.Add(item);
 				item.mRect.y = fPosY;
 				// Rows are spaced by a scaled 5-unit gap; three 40-high rows with a gap of 5 sit
